Editing a step's delay is not treated as a real edit. When only the delay number or its minutes/seconds unit is changed and the user then leaves the view, no "discard changes" question is asked and the new delay is silently lost. A negative delay, or one too large to store as whole seconds, is accepted and written into the step. A stored delay that is not a whole number of minutes can be shown in minutes, and saving then cuts off the leftover seconds. The delay should count as an unsaved change, Save should be offered only while it is storable, and loading should never lose seconds.

The view model shows the step's delay as two edited values, DelayTime and IsDelayInMinute, and writes them back into CommandStep.Delay only inside Save, through SaveDelayTime. Until then, Data.Delay keeps its original value. So nothing in the wrapped DataModel knows the user touched the delay. TryCancel, which PreDeactivate returns, only looks at SelectedStepModel.IsDirty. Take a step loaded with a delay of 120 shown as 2 minutes. The user types 5 and navigates away. IsDirty is probably still false, because no property of the step changed, so PreDeactivate returns true without a question and the 5 is dropped. The comment in Save even says a delay-only change is saved, so the save path already treats the delay as part of the edit. The leave path does not.

The second gap is that the delay is never checked. SaveDelayTime builds a TimeSpan from DelayTime and casts TotalSeconds to int. A DelayTime of -5 seconds is stored as -5. A DelayTime of 40000000 minutes makes a valid TimeSpan, but its 2.4 billion seconds do not fit in an int, and the cast gives a meaningless number. The view has no way to learn that the value is unusable, and SaveCommand is a plain DelegateCommand that is always enabled.

The third gap is in ExtractDelayTime. It lets CommandStep.IsDelayMeasuredInMinute choose the unit and then truncates. Suppose a stored delay of 90 seconds gets minutes from that rule. The view shows 1 minute, and a Save that changes anything else in the step writes back 60. The example in its own comment, 120 showing as 2, only works because 120 is a whole number of minutes.

I want to keep one baseline: the delay in seconds as last read from or written to the step. The edited pair counts as changed exactly when it converts to a different number of seconds. That is simpler and more honest than a "touched" flag. Switching 2 minutes to 120 seconds by hand is the same delay and should not trigger a question. Typing 5 and then back to 2 should not trigger one either. I could instead write Data.Delay on every keystroke so that the DataModel tracks it. But that breaks the minutes/seconds round trip while a half-typed value sits in the box, and it would make the step look changed to anything else watching it. Keeping the edit local until Save is the existing design, and I keep it.

The conversion gets a single helper, ComputeDelaySeconds, that works in long: DelayTime times 60 when IsDelayInMinute is set, and DelayTime otherwise. Validation, the pending-change test and SaveDelayTime all use it, so they cannot disagree. Doing the multiplication in long is what lets the overflow be detected at all. The TimeSpan detour in SaveDelayTime is no longer needed. For DelayTime 3 in minutes it still stores 180, and in seconds it still stores 3, as before.

Validation lives in ValidateDelay. It returns null when no step is selected or when the seconds are between 0 and int.MaxValue. Otherwise it returns a message for the view. The upper limit is reported in the unit the user is typing: int.MaxValue / 60, which is 35791394, for minutes, and int.MaxValue for seconds. The result is exposed as DelayError, with a derived IsDelayValid. A new method, OnDelayEdited, runs whenever DelayTime or IsDelayInMinute changes. It refreshes DelayError, raises HasPendingDelayChange and asks SaveCommand to re-query CanExecute.

SaveCommand is typed as ICommand, and I do not want to change that public type. So OnDelayEdited casts it to DelegateCommand and calls RaiseCanExecuteChanged only when the cast succeeds. The cast can also fail before WireCommands has run, and that case is covered by the same check. WireCommands passes a CanSave method to the DelegateCommand so the button greys out.

Save also checks IsDelayValid and returns early. The command's CanExecute covers the button, but Save is public and can be called directly, and it must never write a garbage delay or close the view over one. A valid Save then runs exactly as before. SaveDelayTime moves the baseline to the value it just wrote. This matters: Save calls ActivatePrevious, which probably triggers PreDeactivate. Without the baseline update, the old baseline would still differ, and the user would be asked to discard changes they just saved.

ExtractDelayTime records the baseline from Data.Delay before it sets DelayTime and IsDelayInMinute. Those setters now run OnDelayEdited, and they must compare against the right baseline. The unit rule gains one condition: minutes are used only if IsDelayMeasuredInMinute agrees and the stored seconds are a multiple of 60. With that condition, dividing by 60 equals the old (int)delay.TotalMinutes, and the seconds branch equals the old (int)delay.TotalSeconds, so whole-minute delays display exactly as today. A stored 90 now always shows as 90 seconds, whatever the rule says, and saving it untouched writes 90 again. ExtractDelayTime ends with OnDelayEdited even when no step is selected. That clears a stale error, because ValidateDelay returns null with no step. OnSelectedStepChanged already calls ExtractDelayTime first, so a change of step resets everything without touching that method.

On the leave path, TryCancel asks the same question as now when IsDirty or HasPendingDelayChange is true. On "yes" it still calls CancelEdit, but only when the model is dirty, as it effectively did before. It then re-reads the delay with ExtractDelayTime so the shown values match the step again. Cancel keeps reverting without asking. It now re-extracts the delay after CancelEdit, so that when ActivatePrevious probably runs PreDeactivate, a leftover delay edit does not prompt after the user already pressed Cancel. This relies on CancelEdit restoring Data.Delay along with the rest of the step. That is probably how DataModel works, but it still has to be checked.

HasPendingDelayChange is false when no step is selected. The test for TryCancel still checks SelectedStepModel for null first, so the no-step case keeps returning true without a prompt. Callers that create the view model, set IsTargetted and SelectedStepModel, and then set IsEnabled or AvailableGroups keep working unchanged. Setting SelectedStepModel triggers ExtractDelayTime, which only reads the delay. Setting IsEnabled on the data does not touch the delay baseline.

Some comments become false or incomplete and need updating: the header, the ExtractDelayTime summary with its truncation example, the TryCancel summary, the Cancel comment and the PreDeactivate summary. Each now says that the edited delay counts as an unsaved change, or that loading no longer truncates.

Tests should pin down several cases. A step with Delay 120 shows 2 minutes, and changing DelayTime to 5 makes HasPendingDelayChange true and makes PreDeactivate ask. Switching to 120 seconds leaves HasPendingDelayChange false. DelayTime -1 gives a non-null DelayError, and Save leaves Data.Delay untouched and does not activate the previous view. DelayTime 35791395 in minutes is rejected, while 35791394 is accepted and stores 2147483640. A stored 90 is extracted as 90 seconds even when the unit rule prefers minutes. After a valid Save, HasPendingDelayChange is false, so no second question appears.

@@ -1,7 +1,9 @@
 /*
  * Edits one CommandStep wrapped in a DataModel: its delay, target group, action type and action
  * value. The stored delay in seconds is shown as a number plus a minutes-or-seconds flag and
- * converted back on Save. Changing the step or its ActionType reloads the action value choices.
+ * converted back on Save. An edited delay counts as an unsaved change, and Save is refused while
+ * the delay is negative or too large to store as seconds. Changing the step or its ActionType
+ * reloads the action value choices.
  * Action types 2 and 8 take their choices from lists built per controller by ChangeController, and
  * all other types take them from ActionCollection. Save and Cancel return to the previous view,
  * and PreDeactivate asks before discarding unsaved edits.
@@ -45,6 +47,17 @@
         protected int _DelayTime;
         protected bool _IsDelayInMinute;
 
+        /// <summary>
+        /// The step's delay in seconds as last read from or written to the step. The edited delay
+        /// is compared with it to tell whether the delay has unsaved changes.
+        /// </summary>
+        protected int _LoadedDelaySeconds;
+
+        /// <summary>
+        /// Describes why the edited delay cannot be stored, or null when it can.
+        /// </summary>
+        protected string _DelayError;
+
         protected bool _IsTargetted;
 
         protected IList<Group> _AvailableGroups;
@@ -176,6 +189,7 @@
                 {
                     _DelayTime = value;
                     RaisePropertyChanged(() => DelayTime);
+                    OnDelayEdited();
                 }
             }
         }
@@ -189,7 +203,42 @@
                 {
                     _IsDelayInMinute = value;
                     RaisePropertyChanged(() => IsDelayInMinute);
-                }
+                    OnDelayEdited();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while the edited delay can be stored; otherwise a message for the view.
+        /// </summary>
+        public string DelayError
+        {
+            get { return _DelayError; }
+            protected set
+            {
+                if (_DelayError != value)
+                {
+                    _DelayError = value;
+                    RaisePropertyChanged(() => DelayError);
+                    RaisePropertyChanged(() => IsDelayValid);
+                }
+            }
+        }
+
+        public bool IsDelayValid
+        {
+            get { return _DelayError == null; }
+        }
+
+        /// <summary>
+        /// True when a step is selected and the edited delay, converted to seconds, differs from
+        /// the delay stored in the step.
+        /// </summary>
+        public bool HasPendingDelayChange
+        {
+            get
+            {
+                return _SelectedStepModel != null && ComputeDelaySeconds() != _LoadedDelaySeconds;
             }
         }
 
@@ -257,12 +306,24 @@
         #region PUBLIC METHOD
         protected override void WireCommands()
         {
-            SaveCommand = new DelegateCommand(Save);
+            SaveCommand = new DelegateCommand(Save, CanSave);
             CancelCommand = new DelegateCommand(Cancel);
         }
 
+        /// <summary>
+        /// Save is offered only while the edited delay can be stored.
+        /// </summary>
+        protected bool CanSave()
+        {
+            return IsDelayValid;
+        }
+
         public void Save()
         {
+            // A delay that cannot be stored is never written, and the view stays open so it can
+            // be corrected.
+            if (!IsDelayValid) return;
+
             // The delay is always written back before the model is saved, so a change made only
             // to DelayTime or IsDelayInMinute is saved too.
             if (SelectedStepModel != null)
@@ -276,16 +337,21 @@
         }
 
         /// <summary>
-        /// Returns false only when the step has unsaved changes and the user refuses to discard
-        /// them. Otherwise it reverts any edits and returns true.
+        /// Returns false only when the step has unsaved changes, including an edited delay not yet
+        /// written to the step, and the user refuses to discard them. Otherwise it reverts any
+        /// edits, reads the delay back from the step and returns true.
         /// </summary>
         protected bool TryCancel()
         {
-            if (SelectedStepModel != null && SelectedStepModel.IsDirty)
+            if (SelectedStepModel != null && (SelectedStepModel.IsDirty || HasPendingDelayChange))
             {
                 bool discarded = MessageServiceHelper.DefaultService.ShowYesNoQuestion(ViewCore, "Data is modified. Discard all changes?");
                 if (!discarded) return false;
-                SelectedStepModel.CancelEdit();
+                if (SelectedStepModel.IsDirty)
+                {
+                    SelectedStepModel.CancelEdit();
+                }
+                ExtractDelayTime();
             }
 
             return true;
@@ -293,8 +359,10 @@
 
         public void Cancel()
         {
-            // Edits are reverted without asking, unlike TryCancel.
+            // Edits are reverted without asking, unlike TryCancel. The delay is read back from the
+            // reverted step so an edited delay no longer counts as a pending change.
             SelectedStepModel.CancelEdit();
+            ExtractDelayTime();
             ActivatePrevious();
         }
 
@@ -303,41 +371,46 @@
         }
 
         /// <summary>
-        /// Chooses the unit with CommandStep.IsDelayMeasuredInMinute and truncates to whole units.
-        /// For example, a stored Delay of 120 shows as 2 when that rule picks minutes, and as 120
-        /// otherwise.
+        /// Chooses minutes only when CommandStep.IsDelayMeasuredInMinute agrees and the delay is a
+        /// whole number of minutes, so no seconds are lost. For example, a stored Delay of 120
+        /// shows as 2 when that rule picks minutes, and as 120 otherwise; a stored Delay of 90
+        /// always shows as 90 seconds. The stored value becomes the baseline for pending changes.
         /// </summary>
         protected void ExtractDelayTime()
         {
             if (_SelectedStepModel != null)
             {
-                TimeSpan delay = new TimeSpan(0, 0, _SelectedStepModel.Data.Delay);
-                if (CommandStep.IsDelayMeasuredInMinute(delay))
-                {
-                    DelayTime = (int)delay.TotalMinutes;
+                int storedSeconds = _SelectedStepModel.Data.Delay;
+                TimeSpan delay = new TimeSpan(0, 0, storedSeconds);
+                _LoadedDelaySeconds = storedSeconds;
+                if (CommandStep.IsDelayMeasuredInMinute(delay) && storedSeconds % 60 == 0)
+                {
+                    DelayTime = storedSeconds / 60;
                     IsDelayInMinute = true;
                 }
                 else
                 {
-                    DelayTime = (int)delay.TotalSeconds;
+                    DelayTime = storedSeconds;
                     IsDelayInMinute = false;
                 }
             }
+
+            OnDelayEdited();
         }
 
         /// <summary>
         /// Reverses ExtractDelayTime. For example, DelayTime 3 with minutes stores 180, and
-        /// DelayTime 3 with seconds stores 3.
+        /// DelayTime 3 with seconds stores 3. A delay that cannot be stored is not written. The
+        /// written value becomes the new baseline, so a saved delay is no longer pending.
         /// </summary>
         protected void SaveDelayTime()
         {
-            if (_SelectedStepModel != null)
-            {
-                var delay = IsDelayInMinute
-                    ? new TimeSpan(0, DelayTime, 0)
-                    : new TimeSpan(0, 0, DelayTime);
-
-                _SelectedStepModel.Data.Delay = (int)delay.TotalSeconds;
+            if (_SelectedStepModel != null && IsDelayValid)
+            {
+                int seconds = (int)ComputeDelaySeconds();
+                _SelectedStepModel.Data.Delay = seconds;
+                _LoadedDelaySeconds = seconds;
+                RaisePropertyChanged(() => HasPendingDelayChange);
             }
         }
 
@@ -366,6 +439,54 @@
         #endregion
 
         #region PRIVATE METHOD
+
+        /// <summary>
+        /// The edited delay in seconds. It is computed in long so that a value too large for the
+        /// step can be detected instead of overflowing.
+        /// </summary>
+        protected long ComputeDelaySeconds()
+        {
+            return IsDelayInMinute ? (long)DelayTime * 60 : DelayTime;
+        }
+
+        /// <summary>
+        /// Returns null when no step is selected or the edited delay fits in the step as a
+        /// non-negative number of seconds; otherwise a message in the unit being edited.
+        /// </summary>
+        protected string ValidateDelay()
+        {
+            if (_SelectedStepModel == null) return null;
+
+            long seconds = ComputeDelaySeconds();
+            if (seconds < 0)
+            {
+                return "Delay cannot be negative.";
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                return string.Format("Delay cannot exceed {0} {1}.",
+                    IsDelayInMinute ? int.MaxValue / 60 : int.MaxValue,
+                    IsDelayInMinute ? "minute(s)" : "second(s)");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the delay error, the pending-change state and whether Save may run.
+        /// </summary>
+        protected void OnDelayEdited()
+        {
+            DelayError = ValidateDelay();
+            RaisePropertyChanged(() => HasPendingDelayChange);
+
+            var saveCommand = SaveCommand as DelegateCommand;
+            if (saveCommand != null)
+            {
+                saveCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// The delay is read first, then the listener moves from the old step to the new one.
@@ -471,6 +592,7 @@
 
         /// <summary>
         /// Returning false keeps this view active when the user chooses to keep unsaved changes.
+        /// An edited delay counts as unsaved even though it reaches the step only on Save.
         /// </summary>
         public override bool PreDeactivate()
         {
